Adding sub-document types to a classification group wipes every sub-type the group already has. A caller who wants to add just one must first read the whole set and send it all back, and anything left out is lost. Callers should be able to choose to keep the existing sub-types. In that case, a given sub-type whose ID the group already stores should replace that one. A name the document type already has, ignoring case, should be refused with an ArgumentException before anything is written. Diagnostics should say how many were kept. Existing calls must behave as they do now.

The method is called AddDocSubTypes, and its summary says it adds sub-document types, but the first thing it does is read all sub-types of the group and delete each one by ID. Only then does it go through the given list. So it is really a replace operation, and the name hides that from anyone who has not read the body. Nothing in its signature lets a caller ask for a plain addition.

Take a group 7 that stores ID 11 "Invoice" and ID 12 "Receipt", both for document type 3. A caller passes one entry, ID -1 and name "Credit Note" for the same document type. Today 11 and 12 are deleted, the -1 becomes 0, and the entry is inserted with a generated ID. The group ends up with one sub-type, and the diagnostics read "1 sub-types added", with no hint that two others are gone.

The workaround is to read the group's list, append the new entry and send everything back. That works, because IDs of zero or more are inserted as given, but it puts the burden on each caller. It also widens the damage of a failure: the comment above the insert already says that a failure part-way leaves the earlier deletes and inserts in place, so one bad entry can cost the group sub-types that nobody meant to touch.

I want the choice to be explicit, so I add an overload with a keepExisting flag and let the two-argument method call it with false. Changing what the two-argument form does would fit its name better, but callers that rely on replacement would start to pile up stale rows. An optional parameter would also serve in source, but a separate overload leaves the present signature intact for code that is already compiled against it.

With false, the sequence has to stay what it is: read the group's sub-types, delete them in the order the query gives them, then insert. I keep the delete expression over the list itself rather than over a set, so the order does not depend on a hash set. The list of given sub-types is still not touched before the deletes, and the existing message with its count stays word for word.

With true, the bulk delete is skipped. The remaining question is what a given entry means when its ID is already stored for the group. Inserting it directly would presumably collide with the stored row. Refusing it would force callers to split their list into new and changed entries. The most useful reading is that the caller is handing over a new version of that sub-type, so it replaces the stored one under the same ID.

There are two ways to replace a row: update its fields, or delete it and insert the given object. Updating field by field means knowing every column that can differ, and a change of document type would need its own handling. Deleting and inserting reuses exactly the steps that the replace mode already relies on and carries the whole object across. I place the delete immediately before the insert of the same entry, so if that insert fails, only that one stored row is lost.

A set of the stored IDs drives this. Each entry that does not have a negative ID calls Remove on the set, and only a successful removal triggers the delete. In replace mode the set is cleared after the bulk delete, so that branch never fires. If the same stored ID appears twice in the given list, the second occurrence finds nothing to remove and goes straight to the insert, instead of silently deleting the row that has just been written.

For the same group 7, passing ID 12 with the name "Receipt Copy" and keepExisting set shows the effect. The set holds 11 and 12, removing 12 succeeds, the stored 12 is deleted and the given 12 is inserted. ID 11 is never touched. The returned array is just 12, and one existing sub-type is reported as kept. Under the present lines the same list would leave 12 as the only sub-type of the group.

Keeping rows brings in a problem that wiping them avoids: running the same addition twice would leave two identical sub-types. That matters beyond tidiness, because DocPrepWorker looks a sub-type up by nothing but the name it takes from a document element. So in keep mode I check the names first and throw an ArgumentException, the type this code base would use for a bad argument, when a kept sub-type of the same document type already has that name.

The check ignores case, since "receipt" next to "Receipt" is far more likely a slip than an intention, and the database may well compare names that way too. It is limited to the same document type, because replace mode accepts equal names under different document types and I do not want the new mode to reject such a layout. Stored sub-types that are given again by ID are left out of the comparison, so resending 12 unchanged, or renaming it, does not clash with its own old row.

The check runs before any write. With 11 and 12 stored, an entry with ID -1 and name "receipt" for document type 3 throws and leaves both rows as they were. Duplicates within the given list itself are not examined, just as they are not today; that is a separate rule which would also affect replace mode. An empty list with keepExisting set writes nothing, whereas without it the group is still emptied.

A few remarks need to follow. The summary of the two-argument form should say that it replaces, and its returns text should say that the array holds the IDs of the given sub-types, because entries with their own ID come back as well. In keep mode a second diagnostics line gives the number kept, which is simply what remains in the set. The remark in DeleteSubDocType about the bulk delete should cover the single-row delete too, since that result is ignored in the same way.

Tests should pin down both modes. For the two-argument form: the old rows are gone and only the given ones remain. For keep mode: a new entry leaves 11 and 12 in place, an entry with ID 12 changes only that row, a clashing name in different case throws with the stored rows intact, the same name under another document type is accepted, and an empty list changes nothing. The returned IDs should match the given list in order and leave out the kept ones.

@@ -508,16 +508,48 @@
         #region addDocSubTypes
 
         /// <summary>
-        /// This method adds a Sub-Document Types to system stored in the database
+        /// This method replaces the Sub-Document Types of a Classification Group stored in the database. All
+        /// previous sub-types of the group are removed first. To add to them instead, use the overload that
+        /// takes keepExisting.
         /// </summary>
         /// <param name="groupId">The specific Classification Group</param>
         /// <param name="subTypes">The sub-types to add. Any with an ID less than zero get a database generated ID.</param>
-        /// <returns>An array containing any new ids created.</returns>
+        /// <returns>An array containing the IDs of the given sub-types, in the order given.</returns>
         public long[] AddDocSubTypes(long groupId, ClassifySubDocTypeList subTypes)
         {
-            // first remove all previous sub-document types for this group
-            _getDocSubTypesByGroupID.ExecuteListAs<ClassifySubDocTypeList>(NewDataOperation(), groupId)
-                .Select(p => p.ID).ToList().ForEach(id => _deleteSubDocTypeByID.Execute(NewDataOperation(), id));
+            return AddDocSubTypes(groupId, subTypes, false);
+        }
+
+        /// <summary>
+        /// This method adds Sub-Document Types to a Classification Group stored in the database, either next to
+        /// the previous sub-types of the group or in place of them.
+        /// </summary>
+        /// <param name="groupId">The specific Classification Group</param>
+        /// <param name="subTypes">The sub-types to add. Any with an ID less than zero get a database generated ID.</param>
+        /// <param name="keepExisting">
+        /// True to keep the previous sub-types of the group. A given sub-type whose ID is already stored for the
+        /// group then replaces that one. False to remove all previous sub-types of the group first.
+        /// </param>
+        /// <returns>An array containing the IDs of the given sub-types, in the order given.</returns>
+        /// <exception cref="ArgumentException">
+        /// keepExisting is true and a kept sub-type of the same document type already has one of the given names
+        /// </exception>
+        public long[] AddDocSubTypes(long groupId, ClassifySubDocTypeList subTypes, bool keepExisting)
+        {
+            var stored = _getDocSubTypesByGroupID.ExecuteListAs<ClassifySubDocTypeList>(NewDataOperation(), groupId);
+            var storedIds = new HashSet<long>(stored.Select(p => p.ID));
+
+            if (keepExisting)
+            {
+                // Checked before anything is written, so a refused list leaves the group as it was.
+                CheckSubDocTypeNamesAreFree(stored, subTypes);
+            }
+            else
+            {
+                // first remove all previous sub-document types for this group
+                stored.Select(p => p.ID).ToList().ForEach(id => _deleteSubDocTypeByID.Execute(NewDataOperation(), id));
+                storedIds.Clear();
+            }
 
             // now we can safely add
             foreach (var p in subTypes)
@@ -529,6 +561,12 @@
                     // inserted as given.
                     p.ID = 0;
                 }
+                else if (storedIds.Remove(p.ID))
+                {
+                    // Only reached when keepExisting is set. The stored row makes way right before the
+                    // insert of its replacement, so a failed insert loses no other stored row.
+                    _deleteSubDocTypeByID.Execute(NewDataOperation(), p.ID);
+                }
                 // A failure part-way leaves the earlier deletes and inserts in place.
                 if (!NewDataOperation().Insert(p))
                 {
@@ -541,8 +579,38 @@
             DCLoggingManager.Logger.Diagnostics(string.Format(CultureInfo.InvariantCulture,
                 "Classification: AddDocSubTypes: {0} sub-types added", subTypes.Count));
 
-            // return the newly generated Sub Document Type Ids
+            if (keepExisting)
+            {
+                // The IDs left in the set were neither removed nor replaced.
+                DCLoggingManager.Logger.Diagnostics(string.Format(CultureInfo.InvariantCulture,
+                    "Classification: AddDocSubTypes: {0} existing sub-types kept", storedIds.Count));
+            }
+
+            // return the Ids of the given Sub Document Types, newly generated or not; kept ones are left out
             return subTypes.Select(p => p.ID).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that adding sub-types next to the stored ones does not repeat a name within a document type.
+        /// </summary>
+        /// <param name="stored">The sub-types the group has now</param>
+        /// <param name="subTypes">The sub-types to add</param>
+        private static void CheckSubDocTypeNamesAreFree(ClassifySubDocTypeList stored, ClassifySubDocTypeList subTypes)
+        {
+            // Stored sub-types that are given again by ID get replaced, so their old names do not count.
+            var givenIds = new HashSet<long>(subTypes.Select(p => p.ID));
+            var kept = stored.Where(s => !givenIds.Contains(s.ID)).ToList();
+
+            foreach (var p in subTypes)
+            {
+                if (kept.Any(s => s.ClassifyDocTypeID == p.ClassifyDocTypeID &&
+                                  string.Equals(s.Name, p.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Sub Document Type Name '{0}' already exists for Document Type ID '{1}'.", p.Name, p.ClassifyDocTypeID));
+                }
+            }
         }
 
         #endregion
@@ -703,7 +771,8 @@
             DCLoggingManager.Logger.Diagnostics(string.Format(CultureInfo.InvariantCulture,
                 "Classification: DeleteSubDocTypeID '{0}'", id.ToString()));
 
-            // Unlike the bulk delete in AddDocSubTypes, deleting nothing here is an error.
+            // Unlike the deletes in AddDocSubTypes, in bulk or of a single replaced row, deleting
+            // nothing here is an error.
             var rows = _deleteSubDocTypeByID.Execute(NewDataOperation(), id);
             if (rows < 1)
             {
